A connection remembers only one accepted value, and nobody outside it can read even that one while a step is running. A component that needs a dead time, a moving average or a difference over several steps has to keep its own buffer and keep it in line with rejected steps and restarts.

Let a connection keep the values of as many accepted steps as is asked for, and let readers get them by steps back. Steps before the start should give the initial value. Asking further back than is kept should be an error. Connections nobody asks this of must behave as they do now.

The connection holds its accepted state in a single private field, oldValue. When a step is accepted, PrepareForNextStep copies value into it; when a step is rejected, Reset copies it back. So the field serves only as a rollback point. The public way to read is Value, which returns the current value and says nothing about earlier steps. The class comment speaks of readers seeing the previous step's value, but that holds only as long as nothing has been written in the running step.

Anything that needs to look back further must therefore build its own store. That is awkward because such a store has to follow the same accept, reject and initialise cycle the connection already goes through. If a component records a value during a step that is later rejected, its buffer holds something that never happened. The connection is told about all three events, so it is the right place to remember accepted values, and each component is the wrong one.

I could leave oldValue as it is and put a separate list of older values beside it. That would give two places describing the accepted past, and each accept would have to move a value from one to the other. I prefer to let one ring of accepted values replace the field: its newest entry is exactly what oldValue is today, and the older entries lie before it. With a ring length of 1, which is the default, accepting overwrites the only slot, and Reset reads that slot back. The existing behaviour is then just the shortest case of the new one, with no special branch for it.

Numbers make this concrete. Take a Connection of double whose initial value is 0, with accepted steps of 1, 2 and 3. At present oldValue is 3 at that point, the 1 and 2 are gone, and the 3 comes out again only through Reset. With a history of three steps the ring ends up as 3, 1, 2 with the newest at index 0, because the third accept wraps round and replaces the initial 0. One step back gives 3, two give 2 and three give 1. Four steps back throws an ArgumentOutOfRangeException, since that value is not kept.

Counting starts at 1, so that one step back means the previous step as seen from inside the running one. Zero would have to mean the current value, which Value already gives, and having two ways to ask for it invites confusion. Zero and negative numbers are therefore rejected by the same check as numbers that are too large. Returning some default for them would be worse, because a delay set up wrongly would quietly feed plausible numbers into the simulation.

The start of a run needs care. After only one accepted step of 1, the ring holds 0 and 1, so three steps back reaches before the start. I limit the look-back to the oldest entry in the ring, which at that time is the initial value placed there by Initialise, and the answer is 0. This also holds if a step is prepared once before the first real one: it only puts the initial value in twice, and counting from the newest end is not disturbed.

The history may also be lengthened after steps have been accepted. What is still held is carried over in order, but values already overwritten cannot come back. Growing from one step to three after accepting 1, 2 and 3 leaves just the 3, and the same limit makes every permitted look-back answer 3 until more steps are accepted. I think the oldest known value is the honest answer there; giving the initial 0 would claim something false about the run. A request for fewer steps than are kept changes nothing, so several readers of one connection can each state their need without cutting another short.

Initialise puts the initial value in slot 0 and sets the counters back, while the length stays. A rerun thus keeps the requested depth but sees nothing from the run before. Entries are stored as written, not copied, so if T is a mutable reference type and a component refills the same object each step, all entries show its latest content. The single field has the same weakness today, and copying an arbitrary T is not something this class can do in general, so I state it in the comment.

For callers, the typed port reads Value and writes through SetNewValue, and neither changes its name or meaning. What I still have to check is how the step control orders its calls: if it were to call PrepareForNextStep after Reset without a new step between them, the old value would be recorded twice. With one slot that is harmless; with a longer history it would shift the count by one. Probably Reset is followed by a retry, but it deserves a look before a delay component relies on this.

Tests should pin down the sequence above including the wrap, the look-back before the start, and both ends of the permitted range. A rejected step should leave the history untouched and bring Value back to the last accepted value. Further cases are growing the history in mid-run, asking for a shorter one, and initialising again after some steps. One more test should run a connection that never asks for history and confirm that Reset restores the value of the last accepted step.

@@ -1,14 +1,20 @@
+using System;
+
 namespace QuareTix.Simulation
 {
     /// <summary>
     /// Carries one value of type T between the ports joined to it. A written value is "new" until
     /// the step is accepted; readers that don't wait for it see the value of the previous step
-    /// (first the initial value).
+    /// (first the initial value). The values of earlier accepted steps can be read as well, as far
+    /// back as the connection has been told to keep them.
     /// </summary>
     public class Connection<T> : Connection
     {
         private T value;
-        private T oldValue;
+        // Ring of accepted values: the newest is at newestAccepted, older ones lie before it.
+        private T[] accepted = new T[1];
+        private int newestAccepted;
+        private int olderCount;
         private T initialValue;
         private bool initialValueSet;
 
@@ -22,6 +28,50 @@
         public T Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// The number of accepted steps that can be read back.
+        /// </summary>
+        public int HistoryLength
+        {
+            get { return accepted.Length; }
+        }
+
+        /// <summary>
+        /// The value of an accepted step; 1 is the step before the current one. Steps before the
+        /// oldest known value give that value, which is the initial value at the start of a run.
+        /// Values are kept as they were written, not copied.
+        /// </summary>
+        public T GetPastValue(int stepsBack)
+        {
+            if (stepsBack < 1 || stepsBack > accepted.Length)
+            {
+                throw new ArgumentOutOfRangeException("stepsBack");
+            }
+
+            int back = Math.Min(stepsBack - 1, olderCount);
+            return accepted[(newestAccepted - back + accepted.Length) % accepted.Length];
+        }
+
+        /// <summary>
+        /// Keeps the values of at least this many accepted steps. Values already held stay; asking
+        /// for fewer steps than are kept changes nothing.
+        /// </summary>
+        internal void KeepHistory(int steps)
+        {
+            if (steps <= accepted.Length)
+            {
+                return;
+            }
+
+            T[] larger = new T[steps];
+            for (int i = 0; i <= olderCount; i++)
+            {
+                larger[i] = GetPastValue(olderCount + 1 - i);
+            }
+            accepted = larger;
+            newestAccepted = olderCount;
         }
 
         /// <summary>
@@ -51,14 +101,19 @@
 
         protected internal override void PrepareForNextStep()
         {
-            oldValue = value;
+            newestAccepted = (newestAccepted + 1) % accepted.Length;
+            accepted[newestAccepted] = value;
+            if (olderCount < accepted.Length - 1)
+            {
+                olderCount++;
+            }
             newValueAvailable = false;
             iterationValueAvailable = false;
         }
 
         protected internal override void Reset()
         {
-            value = oldValue;
+            value = GetPastValue(1);
             newValueAvailable = false;
             iterationValueAvailable = false;
         }
@@ -70,7 +125,9 @@
                 initialValue = ValueConverter.Initial<T>(contextType);
             }
             value = initialValue;
-            oldValue = initialValue;
+            accepted[0] = initialValue;
+            newestAccepted = 0;
+            olderCount = 0;
             newValueAvailable = false;
             iterationValueAvailable = false;
             initalised = true;
